The icon lookup only ever returns the small shell icon, for files and folders alike. A view that wants bigger icons, such as a tile or detail pane, would have to stretch the small one, which looks blurred. Let callers ask for the large shell icon as well, for files, shortcuts and folders. Existing calls must keep compiling and keep getting the small icon.

Today Extract takes a file name and a shortcut marker, and nothing in that signature lets a caller express a size. The size is decided inside the method, and in two places: the initial flags are SHGFI_ICON combined with SHGFI_SMALLICON, and the folder branch assigns a fresh set of flags that names SHGFI_SMALLICON again. A caller who needs a bigger picture can only scale up the small one, although the shell holds a proper large version and hands it out through the same SHGetFileInfo call.

The size has to be chosen once and used in both places. If I only changed the initial flags, files would come back large while folders stayed small, because the folder assignment discards whatever was set before it. So I compute a sizeFlag up front and use it in both expressions. In the shell API the large icon flag is zero, so asking for large really means leaving the small bit out; that is why I choose between the two flags instead of adding the large one on top of the small one, which would change nothing.

For the interface I keep the two-argument Extract and let it forward to a new three-argument one with the small size. One caller passes a file name with its shortcut marker and another passes "folder" and false; both still compile and still get a small icon. A third boolean would match isShortcut in style, but two adjacent booleans are easy to swap without anyone noticing, so I prefer a small nested enum, IconSize, with Small and Large. An optional parameter on the existing method would change its compiled signature, so assemblies built against the old one would need rebuilding; an overload avoids that.

Take "report.txt" with false. Now the flags are SHGFI_ICON | SHGFI_SMALLICON, and the two-argument call still produces exactly that. With IconSize.Large they become SHGFI_ICON | SHGFI_LARGEICON, and the shell answers with the large icon. For "folder" with false, the folder branch now asks for the open icon, by attributes, in small; with IconSize.Large it asks for the same open icon in large. The open state and the use of attributes do not depend on the size. Folders still get no link overlay, since that branch goes on replacing the flags.

Where there is no Windows shell, the generic application icon is the answer for everything, so the requested size has no effect there, and I say so in the parameter's documentation. The class summary and the comment above the flags both speak only of a small icon, so they need rewording too. A test on Windows should pin down that the two-argument call and an explicit IconSize.Small give equal dimensions, and that IconSize.Large gives a wider icon for both "report.txt" and "folder". The folder case matters most, since that is where a size choice would silently get lost. Exact pixel counts are better left out, as they probably vary with display settings.

@@ -11,7 +11,7 @@
 namespace CMS.Ui.Images
 {
 	/// <summary>
-	/// Resolves a small shell icon for a file name, folder name or directory path through
+	/// Resolves a small or large shell icon for a file name, folder name or directory path through
 	/// SHGetFileInfo.
 	/// </summary>
 	public class IconExtractor
@@ -48,10 +48,28 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
-        /// <summary>Icon from file name</summary>
+		/// <summary>Size of the icon to request from the shell</summary>
+		public enum IconSize
+		{
+			/// <summary>Small shell icon, as used in lists and trees</summary>
+			Small,
+			/// <summary>Large shell icon, as used in tiles and detail panes</summary>
+			Large
+		}
+
+        /// <summary>Small icon from file name</summary>
 		/// <param name="filename">FileName</param>
 		/// <param name="isShortcut">Is the file a shortcut</param>
 		public Icon Extract (string filename, bool isShortcut)
+		{
+			return Extract(filename, isShortcut, IconSize.Small);
+		}
+
+        /// <summary>Icon of the given size from file name</summary>
+		/// <param name="filename">FileName</param>
+		/// <param name="isShortcut">Is the file a shortcut</param>
+		/// <param name="size">Small or large icon; has no effect where there is no Windows shell</param>
+		public Icon Extract (string filename, bool isShortcut, IconSize size)
 		{ 
 			// Where there is no Windows shell (Mono on other systems) every file and folder gets the
 			// generic application icon.
@@ -59,9 +77,12 @@
 
 			SHFILEINFO shinfo = new SHFILEINFO ();
 
-			// Small icon by default; the folder branch below replaces these flags entirely, so the
+			// The requested size applies to files and folders alike.
+			uint sizeFlag = (size == IconSize.Large) ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+
+			// The folder branch below replaces these flags and carries over only the size, so the
 			// link overlay never applies to folders.
-			uint flags = SHGFI_ICON | SHGFI_SMALLICON;
+			uint flags = SHGFI_ICON | sizeFlag;
 
 			if (isShortcut)
 			{
@@ -73,7 +94,7 @@
 			if (String.Compare(filename, "folder", true) == 0 ||
                             (!FileSystemLayer.FileExists(filename) && FileSystemLayer.DirectoryExists(filename)))
 			{
-                flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON | SHGFI_SMALLICON;
+                flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON | sizeFlag;
                 // SHGFI_USEFILEATTRIBUTES lets the shell answer from the directory attribute
                 // alone, so the "Folder" path need not exist on disk.
                 IntPtr hImgSmall = SHGetFileInfo("Folder", FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
